Every frame that an active figure draws pickups toward itself, each pickup in the scene runs through the costly content checks (staff and oath-key lookups, insurance scan) before its distance is even looked at. Most pickups lie far away. Out-of-reach pickups should be rejected cheaply, with the same ones drawn and claimed as today.

Draw runs for each active figure on every frame. It walks the whole cached sweep of pickups and calls Eligible on each one. Today Eligible checks in this order: null, definition and active state, then `spawnedIn`, then `Insured` (a loop over the attachment ids), then `Protected` (a staff test, a key lookup through `ItemKeyOf`, an `Array.IndexOf` over the oath keys, and four definition flags). Only after all that does it compare the pickup's position with the figure's footprint. Most pickups in a level lie well outside a sphere a few metres across, so nearly all of that content work is thrown away. Draw also reads `pickup.transform.position` a second time for the pickups that pass.

I reorder Eligible so that the vertical band and the horizontal radius are tested straight after the null and active checks. The content checks then run only for pickups actually inside the footprint. Eligible also hands the position it read back through an out parameter, so Draw reuses it instead of crossing into the engine again. I considered caching the content verdicts per pickup, but that needs invalidation when inventory data changes. Reordering pure predicates changes nothing about which pickups pass.

All the checks are side-effect-free and each one returns false on its own, so their order cannot change the result. To keep NaN behaviour identical, I write the radius test as the negation of the original `<=` comparison rather than as `>`. A NaN distance was ineligible before and stays ineligible. The position is defaulted before the early return so the out parameter is always assigned. Collect still wants only the verdict, so it passes a discard. A test should pin down that staffs, insured items and spawned-in pickups inside reach are still refused, and that an ordinary pickup on the boundary (distance exactly equal to the radius) is still accepted.

Take a pickup lying 10 m away with a reach of 2. Today it goes through the attachment scan, the staff test, the key lookup and the oath-key search before `100 > 4` rejects it. With the reordering it is rejected right after one position read. A staff lying 1 m away with reach 2 is refused in both versions, by `Protected`, though only with the reordering after the distance test has passed.

@@ -77,13 +77,13 @@
                 {
                     Pickup pickup = all[i];
 
-                    if (!Eligible(pickup, centre, reach)) continue;
+                    if (!Eligible(pickup, centre, reach, out Vector3 position)) continue;
 
                     Rigidbody body = pickup.body;
                     // Kinematic bodies are skipped, since their velocity does not move them.
                     if (body == null || body.isKinematic) continue;
 
-                    Vector3 offset = centre - pickup.transform.position;
+                    Vector3 offset = centre - position;
                     offset.y = 0f;
                     float distance = offset.magnitude;
                     if (distance <= DrawSettled) continue;
@@ -223,13 +223,26 @@
             Vector3 position = centre;
 
             for (int i = 0; i < all.Length; i++)
-                if (Eligible(all[i], position, radius)) Found.Add(all[i]);
-        }
-
-        static bool Eligible(Pickup p, Vector3 centre, float radius)
-        {
+                if (Eligible(all[i], position, radius, out _)) Found.Add(all[i]);
+        }
+
+        static bool Eligible(Pickup p, Vector3 centre, float radius, out Vector3 position)
+        {
+            position = default;
             // Null, no definition, or an inactive object is never eligible.
             if (p == null || p.ItemSO == null || !p.gameObject.activeInHierarchy) return false;
+
+            // The footprint is tested before anything that looks at the item itself: most pickups
+            // lie out of reach, and the content checks below are the costly part.
+            position = p.transform.position;
+            Vector3 offset = position - centre;
+            // A band 3 m above and 3 m below the centre, so the vertical test does not grow with
+            // the figure's scale.
+            if (offset.y > VerticalReach || offset.y < -VerticalReach) return false;
+
+            offset.y = 0f;
+            // Horizontal distance only, compared squared.
+            if (!(offset.sqrMagnitude <= radius * radius)) return false;
 
             /// <summary>
             /// Pickups that were spawned into something are left alone.
@@ -237,16 +250,7 @@
             if (p.spawnedIn != null) return false;
 
             if (Insured(p.inventoryData)) return false;
-            if (Protected(p.ItemSO)) return false;
-
-            Vector3 offset = p.transform.position - centre;
-            // A band 3 m above and 3 m below the centre, so the vertical test does not grow with
-            // the figure's scale.
-            if (offset.y > VerticalReach || offset.y < -VerticalReach) return false;
-
-            offset.y = 0f;
-            // Horizontal distance only, compared squared.
-            return offset.sqrMagnitude <= radius * radius;
+            return !Protected(p.ItemSO);
         }
 
         /// <summary>
